Payroll dates come as a text plus a period type. "monthly" is read as "yyyy-MM", "yearly" as "yyyy", and anything else as a full date. The conversion only goes one way, though. Nothing writes a date back in the form of its type. Nothing gives the first or last day of the period either, so every caller has to repeat the format strings and the calendar arithmetic itself. The conversions should also turn a date into its period text and give the bounds of the period that holds it, following the same type rules as the reading.

Today `ToDateTime(string text, string type)` switches on the type. For "monthly" it calls `DateTime.ParseExact` with "yyyy-MM". For "yearly" it uses "yyyy". Every other type, including null, falls to `DateTime.Parse` with the invariant culture. The payroll controller uses this to turn a period text and its type into a date. The helper only reads. A screen or query that needs to show the period again, or fill a date box in the matching form, has to rebuild "yyyy-MM" or "yyyy" on its own. A query that needs the whole period has to work out the last day of the month or year by itself. The type rules live in this switch, so the inverse belongs here too.

The format strings are the weak spot. "yyyy-MM" and "yyyy" are inline literals in the switch, and only "yyyy-MM-dd" has a constant, `DateFormat`. If I write a formatter with its own copies of the literals, the reader and the writer can drift apart. So I first add `MonthFormat` and `YearFormat` next to `DateFormat`. Then I point the two `ParseExact` calls at them. Parsing does not change at all, because the values are the same strings.

The formatter, `ToDateText(DateTime date, string type)`, mirrors the switch. For "monthly" it formats with `MonthFormat`, for "yearly" with `YearFormat`, and otherwise with `DateFormat`, always with `CultureInfo.InvariantCulture` as the rest of the class does. The default branch writes "yyyy-MM-dd" even though the reader uses the lenient `DateTime.Parse`. That is the form `ToDbDate` and `ToDateTimeList` already use, and `DateTime.Parse` reads it back exactly. I keep the argument order (value, then type) the same as the reader, so the two sit side by side. It is a plain static method, not an extension, also like the reader. Making it an extension on DateTime would clash in style with `ToDbDate`, which is static too.

For the bounds I add `ToPeriodStart` and `ToPeriodEnd`, both taking a date and a type. For "monthly" the start is the first of the date's month. The end is the day from `DateTime.DaysInMonth`, which handles February and leap years without a hand-written table. For "yearly" the start is January 1 and the end is December 31 of the date's year. Any other type gives `date.Date`, the day itself with the time dropped. That matches how the reader treats any unknown type as a single full date. I considered returning an exclusive end, the first day of the next period, which some queries prefer. But the class already hands out plain dates through `ToDbDate`. An inclusive last day reads naturally in a "between" filter on a date column and in a payslip heading, so inclusive it is.

These two methods take any date in the period, not only the first day. `ToDateTime` with "monthly" always yields the first of the month, but a caller may pass today's date or a start date read from the database. Computing from `date.Year` and `date.Month` makes both bounds independent of the day passed in. The period methods sit after `ToDbDate`, with the other writing helpers. The formatter sits right after the reader it mirrors.

Take an example. Today `ToDateTime("2023-05", "monthly")` gives May 1, 2023, and nothing else in the class can say anything more about that period. With the new methods, `ToDateText` of that date with "monthly" gives "2023-05", the text it came from. `ToPeriodStart` gives May 1, 2023, and `ToPeriodEnd` gives May 31, 2023. Passing February 10, 2024 with "monthly" gives an end of February 29, 2024. With "yearly", "2023" reads as January 1, 2023, writes back as "2023", and ends on December 31, 2023. With "daily", which the tests already use as an ordinary type, May 16, 2023 writes as "2023-05-16", and both bounds are that day.

Type matching stays exact and case-sensitive, as in the existing switch. "Monthly" with a capital letter keeps falling to the full-date branch in every method, so all of them agree. Changing that only in the new methods would make reading and writing disagree. Changing it in the reader would alter what the controller gets today. A null type reaches the default branch of each switch, since a switch on a null string takes the default label. So a null type means a single day everywhere, not an exception.

On the `DateTimeKind` of the results: `new DateTime(year, month, day)` is Unspecified. `date.Date` keeps the kind of the argument. The values coming out of `ToDateTime` are probably Unspecified anyway, and payroll dates are calendar days, so I do not add any kind handling.

Nothing existing is renamed or changes behaviour. I extend the doc comment on `ToDateTime` to say that `ToDateText` writes the same form, so the pairing is discoverable. The other comments in the class stay true. The absent_days helpers, the database date helpers and the hazard pay rule are untouched, as is the stored format of absent_days.

A test should pin down the round trip for each type: "2023-05" with "monthly", "2023" with "yearly" and "2023-05-16" with "daily" each read and write back to the same text. It should check the month ends for a 30-day month, a 31-day month and both a leap and a non-leap February. It should check that the year bounds are January 1 and December 31. It should check that a date with a time of day and an unknown type gives that day with midnight time as both start and end. Another case worth pinning is a mid-month date with "monthly", which should give the first of that month as the start.

@@ -9,6 +9,8 @@
     public static class Convert
     {
         private const string DateFormat = "yyyy-MM-dd";
+        private const string MonthFormat = "yyyy-MM";
+        private const string YearFormat = "yyyy";
 
         private static bool IsEmpty(object value) => value == null || value is DBNull || value.ToString().Trim() == "";
 
@@ -41,15 +43,29 @@
 
         /// <summary>
         /// Reads a date text of the given type: "monthly" is "yyyy-MM", "yearly" is "yyyy", any
-        /// other type a full date.
+        /// other type a full date. ToDateText writes a date back in the same form.
         /// </summary>
         public static DateTime ToDateTime(string text, string type)
         {
             switch (type)
             {
-                case "monthly": return DateTime.ParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture);
-                case "yearly": return DateTime.ParseExact(text, "yyyy", CultureInfo.InvariantCulture);
+                case "monthly": return DateTime.ParseExact(text, MonthFormat, CultureInfo.InvariantCulture);
+                case "yearly": return DateTime.ParseExact(text, YearFormat, CultureInfo.InvariantCulture);
                 default: return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The text of a date in the form of the given type, as ToDateTime reads it: "monthly"
+        /// gives "yyyy-MM", "yearly" gives "yyyy", any other type "yyyy-MM-dd".
+        /// </summary>
+        public static string ToDateText(DateTime date, string type)
+        {
+            switch (type)
+            {
+                case "monthly": return date.ToString(MonthFormat, CultureInfo.InvariantCulture);
+                case "yearly": return date.ToString(YearFormat, CultureInfo.InvariantCulture);
+                default: return date.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -77,6 +93,34 @@
         public static string ToDbDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The first day of the period of the given type that holds the date: the first of the
+        /// month for "monthly", January 1 for "yearly", the day itself for any other type.
+        /// </summary>
+        public static DateTime ToPeriodStart(DateTime date, string type)
+        {
+            switch (type)
+            {
+                case "monthly": return new DateTime(date.Year, date.Month, 1);
+                case "yearly": return new DateTime(date.Year, 1, 1);
+                default: return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the period of the given type that holds the date: the last of the
+        /// month for "monthly", December 31 for "yearly", the day itself for any other type.
+        /// </summary>
+        public static DateTime ToPeriodEnd(DateTime date, string type)
+        {
+            switch (type)
+            {
+                case "monthly": return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                case "yearly": return new DateTime(date.Year, 12, 31);
+                default: return date.Date;
+            }
+        }
+
+        /// <summary>
         /// The count of a remittance once this month's payment is made.
         /// </summary>
         public static int IncrementPaid(int paid) => paid + 1;
